The window selector treats hovering as choosing. Once the pointer has been over any window, SelectedWindow reports it even if the user closes the form without clicking, while the result path, config and image stay empty. The calling form takes a non-null SelectedWindow as a finished pick and reads the path, so it fails. The highlighted window also stays selectable after the pointer has moved off every window.

SelectedWindow should name a window only after a click that produced complete results. When the pointer is over no window, the outline should disappear and a click should do nothing.

The field _candidate does two jobs at present. pictureBox_MouseMove changes it through select whenever the pointer passes over a window, and SelectedWindow returns the same field to the outside. The first use is a passing hover state that may change many times a second, while the second is meant to be the user's decision. Nothing separates the two, so a hover looks like a decision as soon as anyone reads the property.

The result properties are filled only in the click handler, inside the branch where locatevisible.Found is true. So there is a state in which SelectedWindow is non-null while ResultWindows, ResultWindow and Capture still hold nothing. Reaching it takes no unusual timing: the user moves over a window and then closes the form by its close button or by Alt+F4.

That state matters because of how the form is consumed. The calling form checks that SelectedWindow is not null, then builds an action from ResultWindow and Capture and reads ResultWindows[0]. With ResultWindows still null, that index access throws a NullReferenceException. The caller's check is reasonable, and it is the selector that gives it a misleading answer.

Escape does not have this problem, because FormClosed sets the three results and _candidate to null before it calls Close. I could copy that clean-up into a closing handler, but then the handler would have to know whether the form is closing because of a successful click or for some other reason. That needs a marker for a completed pick anyway, so I prefer to store the pick itself.

I therefore keep _candidate for hovering and give the completed pick its own field, _picked, which SelectedWindow returns. The property keeps its name and type, so the caller's check compiles as before and now means what it assumes. Closing the form without a click needs no special handling, because _picked starts out null and hovering never touches it.

The click handler has a second route to the same inconsistency. If no top-level tree contains the candidate's handle, the loop ends without storing anything and the form closes, yet SelectedWindow still returns the candidate. This can probably happen when the window disappears between the last mouse move and the click. Assigning _picked only inside the Found branch covers this case, and the caller then sees the same empty outcome as after Escape.

For that failed match I considered leaving the form open so the user could try again. However, the window list and the preview image are by then probably out of date, and a click without any reaction would be confusing. The form closes today in this situation, so I keep that and only make the outcome truthful.

Inside the Found branch I assign _picked last, after ResultWindows, ResultWindow and Capture. If ScreenCapture.GetImage throws, SelectedWindow remains null instead of announcing a pick that has no image. The click also starts with clearPick, so a click that matches nothing cannot leave older results in place. Escape uses the same method, which means the four values are emptied in one spot.

The hover side has its own fault. select returns false when no window contains the point, and pictureBox_MouseMove then does nothing at all. The old candidate and its outline stay, and a click on an empty part of the preview still picks the window the pointer left earlier. Making select return the deepest window, or null, lets the mouse handler store that answer directly, including the answer that nothing is there.

Take one top-level window without children whose region starts at (100, 100) and is 400 wide and 300 high. A move to (150, 150) makes it the candidate under the present code, and a later move to (900, 700) makes select return false, so the window stays outlined and a click there picks it. With the new code the second move yields null, _candidate becomes null, the form repaints without an outline, and the click returns at the guard.

For the close button, take the same window and a single move to (150, 150). Today SelectedWindow then returns that window after the form is closed, while ResultWindows is null, so the caller enters its branch and fails on the first index. Under the new code SelectedWindow returns null and the caller skips the branch. If the user clicks at (150, 150) instead, all three results are stored and SelectedWindow returns the window as before.

The search order must not change. select still takes the first window in enumeration order whose WindowRegion contains the point and still prefers a hit among its children. A point inside frame F and its button B gives B, because the recursive call returns B and the call on F passes it on. If no child holds the point, the recursive call returns null and F itself is returned.

With the result returned directly, _beach has no purpose. It holds the candidate of the previous move, and _candidate still has exactly that value when the next move arrives, so comparing the new hit with _candidate answers the same question. A repaint now also happens when the pointer goes from a window to empty space, and it does not repeat while the pointer stays there, because null equals null.

A test should pin down four outcomes: hover and close gives a null SelectedWindow; hover, leave and click keeps the form open with no results; a click on a window gives SelectedWindow together with all three results; and a click whose candidate is in no tree closes the form with everything null. One limit remains: if a form instance were shown again after a successful pick, the old pick would survive until the next click or Escape. The caller constructs the form itself, probably for each capture, so I leave that alone, but it is worth checking.

@@ -2,9 +2,11 @@
  * Lets the user pick a window by pointing at it over a preview and clicking, then turns the pick
  * into configuration data. The caller fills Windows with top-level windows, which WindowList
  * gathers. Moving the pointer finds the deepest window whose region holds the point, stores it as
- * the candidate and repaints a blue outline around it. A click walks each top-level window
- * depth-first with three visitors to find the tree holding the candidate. It then stores that
- * tree's config, the path down to the candidate and a screen image, and closes. Escape clears all
+ * the candidate and repaints a blue outline around it; over no window there is no candidate and no
+ * outline. A click walks each top-level window depth-first with three visitors to find the tree
+ * holding the candidate. It then stores that tree's config, the path down to the candidate and a
+ * screen image, makes the candidate the selected window, and closes. Hovering alone selects
+ * nothing, so closing the form without a click leaves SelectedWindow null. Escape clears all
  * results and closes.
  */
 using System;
@@ -102,6 +104,10 @@
 			_whole = value;
 		}
 	}
+	/// <summary>
+	/// Config of the top-level tree that holds the selected window. A click stores it together with
+	/// ResultWindows and Capture; read the three only when SelectedWindow is not null.
+	/// </summary>
     public windowType ResultWindow {
         get {
             return _windowTree;
@@ -120,51 +126,56 @@
     }
 	
 	/// <summary>
-	/// Repaints only when the hit window differs from the one seen at the last move, so moving
-	/// inside one window causes no redraw; when nothing is hit, the old outline stays.
+	/// Makes the window under the pointer the candidate, or clears the candidate when no window
+	/// holds the point, so that the outline never stays on a window the pointer has left. Repaints
+	/// only when the candidate changes, so moving inside one window causes no redraw.
 	/// </summary>
 	void pictureBox_MouseMove( object sender, System.Windows.Forms.MouseEventArgs e ) {
-		if( this.select( e.X, e.Y, this.Windows ) ) {
-			if( _candidate != _beach ) {
-				this.Refresh();
-			}
-			_beach = _candidate;
-		}
-	}
-	
-	/// <summary>
-	/// Returns true if any window at this level contains the point, stopping at the first hit in
-	/// enumeration order, then recurses into that window's children. The hit window becomes the
-	/// candidate only if none of its children holds the point, so the deepest window wins. Example:
-	/// a point inside frame F and its button B sets _candidate to B, and the call on F returns
-	/// true. Mouse coordinates are compared to WindowRegion unconverted.
-	/// </summary>
-	private bool select( int x, int y, IEnumerable to ) {
+		Window hit = this.select( e.X, e.Y, this.Windows );
+		
+		if( _candidate != hit ) {
+			_candidate = hit;
+			this.Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the deepest window that contains the point, or null if no window at this level does.
+	/// The search stops at the first hit in enumeration order, then recurses into that window's
+	/// children. The hit window itself is returned only if none of its children holds the point.
+	/// Example: a point inside frame F and its button B gives B. Mouse coordinates are compared to
+	/// WindowRegion unconverted.
+	/// </summary>
+	private Window select( int x, int y, IEnumerable to ) {
 		foreach( Window contender in to ) {
             if (contender.WindowRegion.Contains(x, y))
             {
+				Window deeper = this.select( x, y, contender );
 				
-				bool check = this.select( x, y, contender );
-				
-				if( !check ){
-					_candidate = contender;
+				if( deeper == null ){
+					return contender;
 				}
 				
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
+				return deeper;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The window the user clicked, or null if the form was closed without a completed pick. A
+	/// window that was only hovered over is never returned. When this is not null, ResultWindow,
+	/// ResultWindows and Capture have been stored for it.
+	/// </summary>
 	public Window SelectedWindow {
 		get {
-			return _candidate;
-		}
-	}
-	
-	/// <summary>
-	/// Draws nothing until some window has been hit.
+			return _picked;
+		}
+	}
+	
+	/// <summary>
+	/// Draws nothing while no window is under the pointer.
 	/// </summary>
 	private void pictureBox_Paint( object sender, System.Windows.Forms.PaintEventArgs e ) {
 		if (_candidate == null)
@@ -178,8 +189,12 @@
 	}
 
 	private void pictureBox_Click( object sender, System.EventArgs e ) {
+		// With no window under the pointer there is nothing to pick, so the form stays open.
 		if( _candidate == null )
 			return;
+		
+		this.clearPick();
+		
 		// All three visitors share one walk: the first finds the candidate's handle, the second
 		// records the path to it, the third copies the whole tree as config.
 		WindowSelectorForm.HwndMatchVisitor locatevisible = new WindowSelectorForm.HwndMatchVisitor( _candidate.Hwnd );
@@ -193,8 +208,8 @@
                 ct
             });
         // The first top-level tree that contains the candidate supplies the results, and the image
-        // is taken of that top-level window rather than the candidate. If no tree matches, the
-        // results keep their earlier values and the form still closes.
+        // is taken of that top-level window rather than the candidate. If no tree matches, nothing
+        // is picked, the results stay empty and the form still closes.
         foreach (Window w in Windows)
         {
             w.DepthFirstSearch(mwv);
@@ -203,6 +218,8 @@
                 ResultWindows = locateChild.Found;
                 ResultWindow = ct.Root;
                 this.Capture = ScreenCapture.GetImage( w.Hwnd );
+                // Last, so that a pick is only visible once all its results are stored.
+                _picked = _candidate;
                 break;
             }
         }
@@ -216,13 +233,21 @@
 	/// </summary>
 	private void FormClosed(  object sender, System.Windows.Forms.KeyEventArgs e ){
 		if( e.KeyCode == Keys.Escape ){
-            ResultWindows = null;
-            ResultWindow = null;
-            this.Capture = null;
-
+			this.clearPick();
 			_candidate = null;
 			this.Close();
 		}
+	}
+
+	/// <summary>
+	/// Empties the selected window and the three results that describe it. The candidate is left
+	/// alone, since it only tells what the pointer is over.
+	/// </summary>
+	private void clearPick(){
+		_picked = null;
+		ResultWindows = null;
+		ResultWindow = null;
+		this.Capture = null;
 	}
 
 	public Bitmap Capture {
@@ -397,13 +422,14 @@
 	private System.ComponentModel.Container _components;
 	WindowList _whole;
 	/// <summary>
-	/// Deepest window under the pointer; it is also what a click acts on.
+	/// Deepest window under the pointer at the last mouse move, or null if there was none. It is
+	/// outlined and is what a click acts on, but it is not a pick by itself.
 	/// </summary>
 	Window _candidate;
 	/// <summary>
-	/// Candidate from the previous mouse move, compared against to skip needless repaints.
-	/// </summary>
-	Window _beach;
+	/// Window confirmed by a click whose results were all stored; null until then.
+	/// </summary>
+	Window _picked;
     private List<windowType> _windowInspectTree;
     private windowType _windowTree;
     private Bitmap _windowImage;
